The grid tests promise more than they check. The CSV import test is named for mapping columns by heading, yet its only sample lists the sheet number and name in the same order as the grid, so a purely positional import would pass. The pasted header row is said to work in any order but is tried in one. Nothing checks that a locked cell keeps its text after a paste, and fill down is never tried over a locked cell. We want these promises pinned, because a slip here would put sheet data in the wrong place. Keep every existing check.

The weakest spot is the CSV import test. Its sample has the headings Sheet Number, Sheet Name and Remarks, and the view model is given the columns Number and Name in that same order. An import that ignored the headings and took the first field for the first column and the second for the second would read A201 as the number and "Level 2, east" as the name, which is exactly right. So the test cannot tell mapping by heading from mapping by position, although its name claims the former.

The cure is a sample where position and heading disagree. I put Remarks first, then Sheet Name, then Sheet Number, with the data row x, "Level 2, east", A201. A positional import would now take x as the sheet number and "Level 2, east" as the name, so it fails; an import that reads headings still gets A201 and "Level 2, east". Moving Remarks to the front also means that the unknown column has to be skipped in the middle of the work and not merely ignored at the end of the line.

I keep the existing sample beside the new one instead of replacing it. It still covers a quoted heading in the first field and an unknown trailing column, and dropping it would lose that. Both texts describe the same sheet, so whatever the test expects of one it can expect of the other, and a theory with two inputs says this better than a second copy of the test body. The method keeps its name and only gains the CSV text as a parameter.

The pasted header row has a milder form of the same problem. The comment says the names decide "whatever the order", but the only clipboard text has Sheet Name before Sheet Number. I give this its own theory with that text and its mirror image, both pasted with the same 0, 1 start arguments as today. The second of those is probably the start column. If so, a plain positional paste of the mirror image would begin at the name column and put A104 there, while mapping by heading must still give A104 as number and Roof as name. Both inputs also have to report that the header row was used.

Splitting that part out of the first paste test has a second benefit: that test is then about plain data only, and it can state the opposite, that no header row was used. Today only the positive answer is checked, so a result that always claimed a header would go unnoticed by that flag. The counts of one row added, three cells set and one skipped stay as they are.

For locked cells, the paste test checks the skipped count and that only the number is dirty, but the locked name never gets a value before the lock, and nothing looks at it afterwards. A paste that overwrote the text without marking the cell dirty would satisfy those checks. I load "Cover" into the name before locking it and expect "Cover" once the paste is done. Loading has to come before the lock, since I do not want the test to depend on whether loading a locked cell is allowed.

Fill down has no locked case at all: the present checks expect "Level 1" in every row. I add a case of three rows in which the top one is set to "Level 1", the middle one holds a locked "Cover" and the last one is empty. The expected outcome is one changed cell, "Cover" still in the middle and not dirty, and "Level 1" in the last row. The count and that last check both matter, because judged by the middle row alone, stopping at the first locked cell would look just as good as passing over it. I make this a separate fact, since weaving a locked row into the existing one would mean narrowing its check over all rows.

The returned count of one is my reading of what the number means, that is cells really changed. The paste result already separates set cells from skipped ones, so fill down probably counts the same way. If it turns out to include the locked cell, that is worth deciding on purpose and not something to hide by leaving the assertion out.

Two tests now lock a name with the same explanation, so I hold that text in one constant next to the column definitions. None of this needs a new import or a new kind of call: loading, locking, filling and the dirty check are all used by these tests already, and theories come with the test library in use. Nothing outside the tests changes, so any failure here would point to a real gap in the grid code.

@@ -9,13 +9,15 @@
     private static readonly GridColumn Number = new("sheet.number", "Sheet Number", GridColumnKind.Text, false, null, 100);
     private static readonly GridColumn Name = new("sheet.name", "Sheet Name", GridColumnKind.Text, false, null, 200);
     private static readonly GridColumn Id = new("sheet.id", "Id", GridColumnKind.Text, true, null, 60);
+    private const string LockReason = "Placeholder sheets cannot be renamed.";
 
     [Fact]
     public void PasteFillsCellsAddsRowsAndSkipsLockedOnes()
     {
         var existing = new GridRow(5);
         existing.Load(Number.Id, "A101");
-        existing.Lock(Name.Id, "Placeholder sheets cannot be renamed.");
+        existing.Load(Name.Id, "Cover");
+        existing.Lock(Name.Id, LockReason);
         var rows = new List<GridRow> { existing };
 
         PasteResult result = GridOperations.Paste(rows, new[] { Number, Name, Id }, 0, 0,
@@ -25,11 +27,22 @@
         Assert.Equal("A102", existing[Number.Id]);
         Assert.Equal(new[] { Number.Id }, existing.DirtyIds);
         Assert.Equal("First", rows[1][Name.Id]);
+        Assert.Equal("Cover", existing[Name.Id]);
+        Assert.False(result.HeaderRowUsed);
+    }
 
-        // A header row that names the columns maps by name, whatever the order.
-        var byName = new List<GridRow> { new() };
-        Assert.True(GridOperations.Paste(byName, new[] { Number, Name }, 0, 1, TabularText.ParseClipboard("Sheet Name\tSheet Number\nRoof\tA104"), null).HeaderRowUsed);
-        Assert.Equal(("A104", "Roof"), (byName[0][Number.Id], byName[0][Name.Id]));
+    // A header row that names the columns maps by name, whatever the order.
+    [Theory]
+    [InlineData("Sheet Name\tSheet Number\nRoof\tA104")]
+    [InlineData("Sheet Number\tSheet Name\nA104\tRoof")]
+    public void PasteWithHeaderRowMapsColumnsByName(string clipboard)
+    {
+        var rows = new List<GridRow> { new() };
+
+        PasteResult result = GridOperations.Paste(rows, new[] { Number, Name }, 0, 1, TabularText.ParseClipboard(clipboard), null);
+
+        Assert.True(result.HeaderRowUsed);
+        Assert.Equal(("A104", "Roof"), (rows[0][Number.Id], rows[0][Name.Id]));
     }
 
     [Fact]
@@ -48,6 +61,22 @@
     }
 
     [Fact]
+    public void FillDownPassesOverLockedCells()
+    {
+        var rows = Enumerable.Range(0, 3).Select(i => new GridRow(i + 1)).ToList();
+        rows[0].TrySet(Name.Id, "Level 1");
+        rows[1].Load(Name.Id, "Cover");
+        rows[1].Lock(Name.Id, LockReason);
+
+        int changed = GridOperations.FillDown(rows.Select(r => new GridCell(r, Name)).ToList(), rows);
+
+        Assert.Equal(1, changed);
+        Assert.Equal("Cover", rows[1][Name.Id]);
+        Assert.False(rows[1].IsDirty(Name.Id));
+        Assert.Equal("Level 1", rows[2][Name.Id]);
+    }
+
+    [Fact]
     public void ExcelTemplateReadsBack()
     {
         using var stream = new MemoryStream();
@@ -63,10 +92,12 @@
         Assert.Throws<InvalidDataException>(() => XlsxFile.ReadFirstSheet(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("not a workbook"))));
     }
 
-    [Fact]
-    public void CsvImportMapsColumnsByHeadingAndBuildsRows()
+    [Theory]
+    [InlineData("\"Sheet Number\",Sheet Name,Remarks\nA201,\"Level 2, east\",x\n")]
+    [InlineData("Remarks,Sheet Name,\"Sheet Number\"\nx,\"Level 2, east\",A201\n")]
+    public void CsvImportMapsColumnsByHeadingAndBuildsRows(string csv)
     {
-        List<string[]> data = TabularText.ParseCsv("\"Sheet Number\",Sheet Name,Remarks\nA201,\"Level 2, east\",x\n");
+        List<string[]> data = TabularText.ParseCsv(csv);
         CsvImportViewModel import = null!;
         import = new CsvImportViewModel("sheets.csv", data, new[] { Number, Name }, (_, _) => { });
 
